When playing black, the bishop only ever looks for a capture on one diagonal: the one running towards lower rows and lower columns. A white piece sitting on any of the other three diagonals is never taken. If that single diagonal starts with a black piece, the bishop stops searching without moving. The black bishop should look at all four diagonals. It should stop at the first occupied square on each one, and capture the first white piece it can reach. An own piece should block only its own diagonal, not the whole search.

The black branch of `Move` is the automatic player's bishop. It ignores `(k, h)` entirely. It walks a single loop, `f = i - 1, y = j - 1` with both coordinates decreasing while `f >= 0 && y >= 0`, and stops at the first square for which `myTablero.CasillaOcupada` is true. If that square's `Figura` is not `negro`, it calls `myTablero.SetIA_Destiny(i, j, f, y)`. Either way it then returns `CanKill(f, y)`. If the loop runs off the board, the method falls through to the final `return false`.

A bishop moves along four diagonals, so the branch misses three quarters of the captures it could make. That is the bug. A second, smaller flaw follows from the same loop. When the first occupied square on that diagonal holds a black piece, the branch still returns at once. It returns `CanKill` for a square of its own colour, which is probably false, and no other direction is ever considered. An own piece should block only the diagonal it stands on.

The white branch shows the pattern the file already uses. It has four separate loops, one per diagonal, each walking outward and giving up at the first occupied square. The obvious way to fix the black side is to copy the black loop three more times with the signs flipped. I would rather not. Each copy would carry the same occupancy test, the same colour lookup through `GetButton(f, y).GetComponentInChildren<Figura>()`, the same `SetIA_Destiny` call and the same comment about the piece already having moved. Four copies of that invite the copies to drift apart.

Instead I put the walk in one private method that takes the origin and a step in rows and columns. The loop runs while `f` and `y` both stay within 0 to 7, which covers all four directions with one condition. For a step of (-1, -1) that condition is exactly the old `f >= 0 && y >= 0`, because the upper bounds can never be hit when both coordinates only decrease.

The method has to report two separate things. One is whether this diagonal produced a capture at all, which decides whether `Move` should try the next direction. The other is what `CanKill` said for the captured square, which is what `Move` returns. A bare bool cannot carry both: a capture where `CanKill` happens to be false would look the same as an empty diagonal, and the search would go on after the board had already moved the piece. So the method returns true only when it found a white piece and called `SetIA_Destiny`, and hands back the `CanKill` result through an `out` parameter. An empty diagonal and a diagonal blocked by a black piece both return false, and the caller moves on.

`Move` then tries the four directions in a fixed order and returns the stored result at the first direction that reports a capture. Down-left comes first, so whenever the old code would have captured, the new code captures the same piece. Down-right follows, then up-left, then up-right. Trying the two diagonals towards lower rows first keeps the bishop's preference for advancing. Black probably moves towards lower rows, since its only diagonal so far was down-left. If no direction yields a capture, control reaches the existing `return false`, as before.

The order matters because `SetIA_Destiny` changes the board immediately. Stopping at the first capture is essential. After one capture the bishop is no longer at `(i, j)`, so scanning further diagonals from there would be meaningless, and a second `SetIA_Destiny` would move it twice. Returning as soon as one direction succeeds guarantees at most one board change per call. That keeps the existing rule that callers must not move the piece again.

As an example, take a black bishop at (5, 2) with a white piece at (3, 4) and nothing else on any of its diagonals. Today the loop visits (4, 1) and (3, 0), finds both empty, stops when `y` becomes -1 and returns false. The bishop does nothing. With the new search, down-left is empty as before. Down-right visits (4, 3), which is empty, then (3, 4), which is occupied by a white piece. The board moves the bishop with `SetIA_Destiny(5, 2, 3, 4)` and `Move` returns `CanKill(3, 4)`.

A second example: the same bishop at (5, 2), a black piece at (4, 1), a white piece at (6, 3), and every other square on its diagonals empty. Today the very first square, (4, 1), is occupied, so the method returns `CanKill(4, 1)` without moving. In the new code, (4, 1) only closes the down-left diagonal. Down-right runs (4, 3) through (0, 7) and finds nothing. Up-left runs (6, 1) and (7, 0) and finds nothing. Up-right hits (6, 3), captures it, and returns `CanKill(6, 3)`.

The edge cases are at the board edges. A bishop on row 0 or column 0 gets no iterations on the diagonals that head off the board, because the first step already fails the bounds check. Those diagonals simply report no capture. A bishop in a corner has exactly one diagonal with any squares. The bounds check sits in the loop condition and is tested before the first step is used, so nothing ever asks `myTablero` about a square outside 0 to 7.

Callers do see a difference. A black bishop now captures in situations where it used to stay put, and a blocked down-left diagonal no longer ends the search. That is the point of the task. The white branch is untouched, so every white move keeps its result. The existing checks on white bishop moves are probably all white, since they pass real destinations, and the black branch does not use the destination at all. They should still give what they give today.

The documentation also needs correcting. The summary of `Move` describes only the white behaviour, so I add a sentence for black. The comment in the black branch says it scans only the down-left diagonal, which will become false. I rewrite it to describe the four-direction search and the blocking rule. The note that the piece is moved before `Move` returns moves into the new method, next to the `SetIA_Destiny` call it explains.

A test should fix a black bishop with a white piece reachable only on a diagonal other than down-left, and check that the board moves it there. It should fix a black piece on the down-left diagonal with a white piece behind it on another diagonal, and check that the capture still happens. It should fix a case with white pieces on two diagonals, and check that only the down-left one is taken and the board changes once. It should also keep a position with no white piece in reach, where `Move` must still return false and leave the board as it was.

@@ -15,7 +15,8 @@
     /// the two deltas pick one diagonal, which is walked outward from the origin. The first square
     /// equal to the destination is settled by CanKill, and any occupied square before it blocks. If
     /// the destination is not on that diagonal, the loop runs off the board and the method returns
-    /// false.
+    /// false. For black, (k, h) is ignored and the bishop looks for a white piece to capture on any
+    /// of its four diagonals.
     /// </summary>
     public override bool Move(int i, int j, int k, int h)
     {
@@ -108,25 +109,49 @@
         //SOMOS NEGRO
         //El alfil negro solo trata de comer una pieza
         {
-            // The black branch ignores (k, h). It scans only the down-left diagonal for the first
-            // occupied square. If that square holds a white piece, the board makes the move
-            // immediately; the method then returns CanKill for that square.
-            for (int f = i - 1, y = j - 1; f >= 0 && y >= 0; f--, y--)
+            // The black branch ignores (k, h). It scans the four diagonals in turn, down-left,
+            // down-right, up-left and up-right, each up to its first occupied square. A black
+            // piece only blocks its own diagonal. At the first white piece found, the board makes
+            // the move immediately and the method returns CanKill for that square.
+            int[] pasosF = { -1, -1, 1, 1 };
+            int[] pasosY = { -1, 1, -1, 1 };
+            for (int d = 0; d < 4; d++)
             {
-                if (myTablero.CasillaOcupada(f, y))
+                bool resultado;
+                if (Comer(i, j, pasosF[d], pasosY[d], out resultado))
                 {
-                    //Comer
-                    if(!myTablero.GetButton(f,y).GetComponentInChildren<Figura>().negro)
-                    {
-                        // The piece is moved here, before Move returns, so callers must not move
-                        // it again.
-                        myTablero.SetIA_Destiny(i, j, f, y);
-                    }
-
-                    return CanKill(f, y);
+                    return resultado;
                 }
             }
         }
         return false;
     }
+
+    /// <summary>
+    /// Walks one diagonal from (i, j) in steps of (df, dy) up to the first occupied square. If it
+    /// holds a white piece, the board makes the move, resultado gets CanKill for that square and
+    /// the method returns true. An empty diagonal or one blocked by a black piece returns false.
+    /// </summary>
+    private bool Comer(int i, int j, int df, int dy, out bool resultado)
+    {
+        resultado = false;
+        for (int f = i + df, y = j + dy; f >= 0 && f < 8 && y >= 0 && y < 8; f += df, y += dy)
+        {
+            if (myTablero.CasillaOcupada(f, y))
+            {
+                //Comer
+                if (!myTablero.GetButton(f, y).GetComponentInChildren<Figura>().negro)
+                {
+                    // The piece is moved here, before Move returns, so callers must not move
+                    // it again.
+                    myTablero.SetIA_Destiny(i, j, f, y);
+                    resultado = CanKill(f, y);
+                    return true;
+                }
+
+                return false;
+            }
+        }
+        return false;
+    }
 }
